The display texts for element media types, block media types, execute element types and command statuses can only be produced, never read back. Once a menu or list holds just the text, there is no supported way to learn which value it stands for, so each screen would need its own comparison against the resource strings. We want every one of the four texts to be resolvable to its enum value in the same place that produces it. The dashed placeholder should mean "no type", unrecognised text should be reported as such without an exception, and existing texts must not change.

The four methods here are one-way. Each takes an enum value and switches to a resource string, with a fallback for anything it does not list. Nothing takes the string and gives the value back, so the knowledge that Str_ElementBeg stands for BeginElement can be used in only one direction.

That matters because of where the texts end up. SequenceSettingsDlg builds its drop-down items from GetExecuteElementTypeText and GetCommandStatusText, and TitrationActionSequence returns all four kinds of text. A screen that holds only such a text has to compare it with the resource strings itself, which repeats the mapping outside the class that owns it. Whether the dialog already keeps the value beside each item still has to be checked, but the gap in this class is there either way.

The obvious approach is a second set of switches from text to value. It does not work well: resource strings are properties, not constants, so they cannot be case labels, and a chain of comparisons would be a second copy of each mapping that can drift from the first. I prefer to walk the enum's values, ask the existing method for each one's text and compare. The forward switch remains the only place where a label is assigned, and a value that gains a label there becomes resolvable at once. One private generic helper can do this for all four enums, with the forward method passed in as a Converter.

The result has to say "not recognised" without throwing, since the forward methods do not throw on unknown values either. ExecuteElementType and CommandStatus show no neutral member in their switches, so picking a default such as BeginElement would turn a bad text into a real setting. A nullable result avoids that: null means the text fits no value, and the caller decides what to do about it.

The fallbacks need care. The dashed placeholder comes from TYPE_NONE, but also from any media type the switch does not list, and the block method does the same with UNDEFINED. If the helper simply took the first match, an unlisted member could win. So the two media lookups test for the placeholder first and answer TYPE_NONE or UNDEFINED, and the helper skips values whose text is the placeholder. The same literal now matters in both directions, so I put it in one private constant with identical characters, including the two spaces on each side.

The empty string is the same trap for the other two enums, because it is the text of every value without a label. The helper skips any value whose text is null or empty, so an empty or null input matches nothing and gives null.

Some concrete values: today GetElementMediaTypeText(MediaType.TYPE_NONE) gives "  ----  " and that text leads nowhere; afterwards GetElementMediaTypeByText("  ----  ") gives TYPE_NONE. The text of Str_ElementEnd passed to GetExecuteElementTypeByText gives EndElement, while "" gives null. The round trip is not perfect for undefined numbers: if 99 is not a member, (MediaType)99 still becomes the dashes, and the dashes come back as TYPE_NONE. That loss is already in the forward text and cannot be undone here.

Two limits are worth stating. The comparison is exact and uses the resource strings as they are at the time of the call, so a text produced under another interface language may not resolve; these lookups suit text on screen, not text that has been stored. And if a translation gives two values of one enum the same label, the first in the order of Enum.GetValues is returned. The element and block lookups must also stay separate, because TYPE_PROGRAM uses Str_BroadcastsStr while the block PROGRAM uses Str_ProgramStr, so a shared lookup would confuse them.

A test should take every value named in the four switches, convert it to text and back, and expect the same value, assuming the labels within each enum are distinct. It should also pin the placeholder to TYPE_NONE and UNDEFINED, check that null, "" and an arbitrary word give null for the execute and status lookups, and confirm that the forward placeholder text is unchanged. The comment at the top of the class describes only switches, so it has to mention the reverse direction too.

@@ -1,14 +1,18 @@
 /*
  * Maps the media, block, execute-element and command-status enums to display strings, mostly taken
- * from the project's resource strings. Each method is a standalone switch with no shared state,
- * and the class cannot be instantiated because its only constructor is private. Unknown values
- * never throw: the two media-type methods fall back to a dashed placeholder, and the other two
- * fall back to an empty string.
+ * from the project's resource strings, and maps those strings back to the enum values. The methods
+ * keep no state, and the class cannot be instantiated because its only constructor is private.
+ * Unknown values never throw: the two media-type methods fall back to a dashed placeholder, and the
+ * other two fall back to an empty string. Text that fits no value gives null in the other direction.
  */
+using System;
+
 namespace Solrovan.ManCamSystem.Objects
 {
     public class EnumNameUtils
     {
+        private const string NoTypeText = "  ----  ";
+
         private EnumNameUtils() { }
 
         /// <summary>
@@ -24,9 +28,18 @@
                 case MediaType.TYPE_MUSIC: return Properties.Resources.Str_MusicStr;
                 case MediaType.TYPE_PROGRAM: return Properties.Resources.Str_BroadcastsStr;
                 case MediaType.TYPE_TELENEWS: return Properties.Resources.Str_NewsStr;
-                case MediaType.TYPE_NONE: return "  ----  ";
-                default: return "  ----  ";
+                case MediaType.TYPE_NONE: return NoTypeText;
+                default: return NoTypeText;
             }
+        }
+
+        /// <summary>
+        /// The dashed placeholder gives TYPE_NONE; text that is no element label gives null.
+        /// </summary>
+        public static MediaType? GetElementMediaTypeByText(string text)
+        {
+            if (text == NoTypeText) return MediaType.TYPE_NONE;
+            return FindByText<MediaType>(text, GetElementMediaTypeText);
         }
 
         /// <summary>
@@ -42,9 +55,18 @@
                 case BlockMediaType.PROGRAM: return Properties.Resources.Str_ProgramStr;
                 case BlockMediaType.MUSIC: return Properties.Resources.Str_MusicStr;
                 case BlockMediaType.BLOCK: return Properties.Resources.Str_BlockStr;
-                case BlockMediaType.UNDEFINED: return "  ----  ";
-                default: return "  ----  ";
+                case BlockMediaType.UNDEFINED: return NoTypeText;
+                default: return NoTypeText;
             }
+        }
+
+        /// <summary>
+        /// The dashed placeholder gives UNDEFINED; text that is no block label gives null.
+        /// </summary>
+        public static BlockMediaType? GetBlockMediaTypeByText(string text)
+        {
+            if (text == NoTypeText) return BlockMediaType.UNDEFINED;
+            return FindByText<BlockMediaType>(text, GetBlockMediaTypeText);
         }
 
         /// <summary>
@@ -61,6 +83,11 @@
             }
         }
 
+        public static ExecuteElementType? GetExecuteElementTypeByText(string text)
+        {
+            return FindByText<ExecuteElementType>(text, GetExecuteElementTypeText);
+        }
+
         public static string GetCommandStatusText(CommandStatus commandStatus)
         {
             switch (commandStatus)
@@ -70,5 +97,25 @@
                 default: return "";
             }
         }
+
+        public static CommandStatus? GetCommandStatusByText(string text)
+        {
+            return FindByText<CommandStatus>(text, GetCommandStatusText);
+        }
+
+        /// <summary>
+        /// Returns the first enum value whose label equals the text exactly, or null. Values that
+        /// have only a fallback text (placeholder or empty string) are never matched.
+        /// </summary>
+        private static T? FindByText<T>(string text, Converter<T, string> getText) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string valueText = getText(value);
+                if (string.IsNullOrEmpty(valueText) || valueText == NoTypeText) continue;
+                if (valueText == text) return value;
+            }
+            return null;
+        }
     }
 }
